The field-bound validator repeats itself. The test for a hidden but enabled control is written out in both IsEmpty and AfterValidate, with the comment explaining it beside only one of them. Every binding failure builds its own control-name prefix, assigns Error and returns false by hand, and every failed validation passes a result to SetValidateRes and then returns the same value separately. Copies like these can drift apart. Each rule should be stated once, so the methods read as their conditions and messages. Results, message texts and the order of checks must stay exactly as they are.

The methods here do little more than decide which of a few outcomes applies, but the decisions are buried in repeated mechanics. The same visibility expression, !IsVisible && Enabled, opens both IsEmpty and AfterValidate. In the first it yields true, in the second ValidateRes.Ok. The comment above the first copy describes both effects, so someone reading only AfterValidate gets no explanation of why an enabled control that is not visible skips the field check.

The failure paths have the same trouble. SetChildGVxod and AfterSetGVxod together hold four assignments to Error, each starting with CSRControlName and a colon and each followed by return false. Two of them also spell out CSRRecordName, a dot and CSRRecordFieldName. AfterValidate has two blocks that call SetValidateRes with a result and a text and then return that same result, which in the first block means writing ValidateRes.Error twice. Nothing ties the reported value to the returned one except care.

I want one place for each of these four things: the visibility rule, the record-and-field path, the rejection of a binding, and the reporting of a failed validation. The first two suit small read-only properties, and the other two suit methods that return the value the caller needs, so each failure becomes a single return statement. The comment on the hidden control moves to the shared rule, reworded slightly because it no longer sits inside IsEmpty.

I keep all four private. Other validators derive from VxEditField_ and override AfterSetGVxod, SetChildGVxod or IsEmpty, and some of them probably build similar messages of their own. Offering them protected helpers would be a wider decision about the family's contract, and the duplication at hand is fully inside this class. A private member also cannot be overridden, so no derived class can alter the shared rule by accident.

I also considered a single failure helper for both binding and validation, and decided against it. Binding failures store text in Error and answer with a bool, while validation failures go through SetValidateRes and answer with a ValidateRes. AfterValidate even reads Error to finish its own text when Field is null, so merging the two would risk overwriting the very explanation it appends. Two short helpers keep that difference plain.

The texts need the most care, because they are easy to tidy by mistake. Take CSRControlName as vxSelectNZR1, CSRRecordName as Main and CSRRecordFieldName as KOD, with a record that has no such field. Today SetChildGVxod sets Error to "vxSelectNZR1:Не найдено полеMain.KOD" and returns false. With the helper, the prefix vxSelectNZR1 and the colon come from RejectBinding, the message supplies "Не найдено поле", and the path supplies Main.KOD, so the string is identical. The missing space before Main is an oddity I leave alone, since this work is not meant to change any wording.

The second example is an empty CSRRecordFieldName on the same control. AfterSetGVxod now stores "vxSelectNZR1:не задано поле" followed by Environment.NewLine and returns false before touching Record or Table, and it does the same afterwards. The line break stays in the two messages that have it and stays out of the other two, which is why the helper adds only the prefix and never a terminator. The trailing space in "не определена запись " also stays in front of its line break.

The try block deserves attention. The check for a record that is still null sits inside it, after the attempt to take one from Table, and I leave it there. Moving it below the catch would look neater, but an exception raised while reading Record or storing the error would then escape rather than turn into the "Системный сбой на поле " message. The catch itself still swallows any Exception and reports the path; it just returns through the same helper. The base call still runs only when none of these failures has returned.

In AfterValidate the order also holds: the visibility rule first, then the missing field, then Field.Validate with PropValue passed by ref. A result other than Ok is reported together with whatever text PropValue received and is then returned unchanged. I do not narrow this to ValidateRes.Error, because the present condition covers every value that is not Ok. The comment about PropValue remains correct, since its text still ends up in SetValidateRes, one call deeper.

A test should pin the exact Error strings for all four binding failures, including spaces and line endings, and the false that goes with each. For validation it should cover a control that is not visible while enabled, one that is neither visible nor enabled and so is still checked, a null Field with Error already filled, and a field returning a result other than Ok with its own text. The same assertions should hold before and after, which is the whole point of the work.

@@ -31,66 +31,68 @@
 		}
 		public override bool IsEmpty()
 		{
-			// A hidden but enabled control counts as empty here and passes AfterValidate
-			// unchecked.
-			if (!IsVisible && Enabled) return true;
+			if (IsHiddenButEnabled) return true;
 			if (Field == null) return false;
 			return Field.IsEmpty();
 		}
 		public override ValidateRes AfterValidate()
 		{
-			if (!IsVisible && Enabled) return ValidateRes.Ok;
-			if (Field == null)
-			{
-				SetValidateRes(ValidateRes.Error, "Не задано поле хранения" + Error);
-				return ValidateRes.Error;
-			}
+			if (IsHiddenButEnabled) return ValidateRes.Ok;
+			if (Field == null) return ReportResult(ValidateRes.Error, "Не задано поле хранения" + Error);
 			string PropValue = "";
 			// PropValue receives the text handed to SetValidateRes whenever the result is not Ok.
 			ValidateRes Rs =  Field.Validate(ref PropValue);
-			if (Rs != ValidateRes.Ok)
-			{
-				SetValidateRes(Rs, PropValue);
-				return Rs;
-			}
+			if (Rs != ValidateRes.Ok) return ReportResult(Rs, PropValue);
 			return ValidateRes.Ok;
 		}
 		public override bool SetChildGVxod()
 		{
 			this.Field = this.Record.FieldByName(CSRRecordFieldName, false);
 			if (Field == null)
-			{
-				this.Error = this.CSRControlName + ":Не найдено поле" + this.CSRRecordName + "." + CSRRecordFieldName;
-				return false;
-			}
+				return RejectBinding("Не найдено поле" + RecordFieldPath);
 			return true;
 		}
 		public override  bool AfterSetGVxod()
 		{
 			if (string.IsNullOrEmpty(CSRRecordFieldName))
-			{
-				this.Error = CSRControlName + ":не задано поле" + Environment.NewLine;
-				return false;
-			}
+				return RejectBinding("не задано поле" + Environment.NewLine);
 			try
 			{
 				if (Record == null && Table != null)
 					Record = Table.RecordCount() == 0 ? Table.Append() : Table.GetRecord(0);
 				if (Record == null)
-				{
-					this.Error = CSRControlName + ":не определена запись " + Environment.NewLine;
-					return false;
-				}
+					return RejectBinding("не определена запись " + Environment.NewLine);
 			}
 			catch (Exception)
 			{
-				Error = CSRControlName + ":Системный сбой на поле " + CSRRecordName + "." + CSRRecordFieldName;
-				return false;
+				return RejectBinding("Системный сбой на поле " + RecordFieldPath);
 			}
 			// Base checks run only once the field name and record are settled.
 			return base.AfterSetGVxod();
 		}
 
+		// A hidden but enabled control counts as empty and passes AfterValidate unchecked.
+		private bool IsHiddenButEnabled
+		{
+			get { return !IsVisible && Enabled; }
+		}
+		private string RecordFieldPath
+		{
+			get { return CSRRecordName + "." + CSRRecordFieldName; }
+		}
+		// Sets Error to the message prefixed with the control name; always returns false.
+		private bool RejectBinding(string message)
+		{
+			Error = CSRControlName + ":" + message;
+			return false;
+		}
+		// Hands the result and its text to SetValidateRes and returns that same result.
+		private ValidateRes ReportResult(ValidateRes res, string message)
+		{
+			SetValidateRes(res, message);
+			return res;
+		}
+
 	}
 
 }
